A task that starts without subtasks gives callers only null from SubTasks, so code building a task tree must create and attach the collection itself. Let callers ask a task for a subtask collection they can add to, while simply reading SubTasks still gives null when there is none.

The constructor deliberately leaves SubTasks_2 alone, and the SubTasks getter just returns it. That works for reading, because null says the task has no SUBTASKS element. It is awkward for building. Code that creates a task and wants to hang a subtask under it gets null, so it has to construct a FOGTasks object and assign it to SubTasks_2, the member meant for XML, before it can go on. A FogTask should be able to do that step for itself.

Two shorter routes suggest themselves, and I reject both. Creating the collection in the constructor contradicts the comment there and probably makes every saved task carry an empty SUBTASKS element. Creating it inside the SubTasks getter has the same effect more quietly, since a mere null check would alter the task. I prefer an explicit method, EnsureSubTasks, which creates the collection only when it is missing and otherwise returns the existing one. Being a method, it is also ignored by XmlSerializer and needs no XmlIgnore attribute.

Take new FogTask { ID = "a" }. Today SubTasks is null, and it stays null until someone calls EnsureSubTasks. That call stores a new FOGTasks in SubTasks_2 and returns it, and from then on SubTasks returns the same object. For a task loaded with two subtasks, SubTasks_2 is already set, so the method returns that collection with both entries intact. The cost is that calling it and adding nothing probably still writes an empty SUBTASKS element on save, so its comment warns about that. The constructor comment and the SubTasks summary should mention the method too, as null is no longer the only thing a builder can get.

FOGTasks needs a public parameterless constructor for this. FogSettingManager already builds an XmlSerializer for FogTask, which asks the same of the types it reads, so I expect it to be there. Several callers hold their tasks as IFogTask and will need a FogTask reference to use the method; widening the interface is a separate decision. Tests should pin down that SubTasks is null on a fresh task, that two calls to EnsureSubTasks return the same instance, that SubTasks then returns it as well, and that an existing collection is never replaced.

@@ -19,19 +19,35 @@
         public FogTask()
         {
             // SubTasks_2 is not created here, so a task without a SUBTASKS element keeps SubTasks
-            // null.
+            // null until EnsureSubTasks is called.
             SimpleProperties = new FOGSimpleProperties();
             ComplexProperties = new FOGComplexProperties();
             ArrayProperties = new FOGArrayProperties();
         }
 
         /// <summary>
-        /// A read-only view of SubTasks_2; callers must check for null before use.
+        /// A read-only view of SubTasks_2; callers must check for null before use, or call
+        /// EnsureSubTasks when they want to add subtasks.
         /// </summary>
         [XmlIgnore()]
         public IFOGTasks SubTasks
         {
             get { return SubTasks_2; }
+        }
+
+        /// <summary>
+        /// Returns the subtasks of the task and creates the collection first if there is none.
+        /// An empty collection may be saved with the task, so call this only to add subtasks.
+        /// </summary>
+        /// <returns>The subtasks, never null</returns>
+        public IFOGTasks EnsureSubTasks()
+        {
+            if (SubTasks_2 == null)
+            {
+                SubTasks_2 = new FOGTasks();
+            }
+
+            return SubTasks_2;
         }
 
         /// <summary>
